The arena tests cover each powerup on its own, but the only overlap they check is slow-down started over the teleporter, and there only the speed and the teleporter. A leftover effect, a wrong name on the HUD, or an earlier powerup's ending that cuts a later one short would go unnoticed. Please cover powerups that overlap: the later one, including the same one again, should have only its own effects and name, and its full running time. Please also cover an enemy touching a shielded field, and the HUD and captures once a powerup has ended.

The crate theory runs four cases, one per powerup type, and each begins from its own StartArena call. It collects a crate, checks the popup, type, name and effects string, waits out the lifetime and checks that everything is neutral again. That is a good test of one powerup alone. It says nothing about a second one that arrives while the first is still running, which in play is probably common.

The only overlap tested is at the end of the teleporter test. There ActivatePowerup01 arrives while the teleporter runs, and three things are checked: the teleporter flag is off, the cylinder is inactive and the enemy speed is 0.1. The shield, the repel flag, the displayed name and the remaining time are not looked at. Of the twelve ordered pairs of different powerups one is touched, and a powerup started on top of itself is not touched at all.

The risk comes from the shape of the state. Each powerup changes something different: the speed for slow-down, the field's material for the shield, and a flag each for repel and the teleporter. Whatever ends one powerup has to undo its own piece when the next begins. If the director forgot to restore the speed when the shield starts over slow-down, the effects string would read "0.1 False False True". No present test would fail, because the shield case never has slow-down running before it. With the pair 1 then 2 the new test expects "4 False False True" and fails on that string.

Time is the second risk. The HUD test reads "7.0secs" one second after the shield starts, so a powerup probably runs for 8 s. Suppose slow-down starts at 0 s and the shield at 5 s. If the first one's ending were still pending, it would fire at 8 s, only 3 s into the shield. The name would fall back to "-.-" and the bar would slide out while the player believes the field is safe. Nothing checks that today, since no present test lets the later powerup run on to its end.

I want the expected values in one place. They sit in the crate theory's InlineData now, and a second theory would need the same four sets again. I move them into three arrays indexed by powerup type, with index 0 for the state in which none runs. The crate theory then takes only the type and looks up its popup, name and effects. Every value it compared before is still compared, and the neutral strings "-.-" and "4 False False False" move to index 0.

A small shared assertion checks the active flag, the name and the effects for a given type. That slightly sharpens the crate test, which today asserts only that the flag is false after the end, never that it is true while the powerup runs. I keep the powerupType check in the crate test alone. That field may well be set by the collected crate rather than by the activation message, so asserting it after a bare message would rest on a guess.

For the overlaps I send the activation message instead of dropping two crates. Two crates would need the ball to be steered into a second spot after it has already rolled, and the result would depend on where it coasts. The teleporter and HUD tests already use messages for types 1, 2 and 4. Type 3 presumably follows the same naming, and the pair theory would show at once if it did not.

The first new theory takes all sixteen ordered pairs, including each type with itself. It lets the first run 2 s and confirms it is in force, starts the second, waits 1 s and checks the whole state plus the HUD name and seconds. The expected "7.0secs" matters here: if the clock were not restarted, the HUD would show about 5.0 instead. The same-type pairs guard against a second start that switches the effect off or fails to renew it.

The second theory is about the end. It starts the later powerup 5 s into the earlier one and looks again one second before the later one should finish. With an 8 s lifetime that is 12 s after the first started, well past its own end at 8 s. The powerup must still be whole and its bar still in. Then 1.5 s later everything must be neutral, and after another 1.5 s the bar must be out. Five pairs are enough, because the fault would lie in the timer rather than in particular types; one of them is the shield renewed by itself.

I read the lifetime into a local right after the second activation. If powerupLifeTime is a plain setting, that makes no difference. If it were counted down while a powerup runs, reading it later would give a shorter wait and a misleading failure.

The shield also deserves a check of what it is for, since so far only its material name is compared. The touch test places an enemy 1.2 units from the ball after 5 s of growth, and control is gone within three frames. I share that placement and those three steps through a helper and add a shielded counterpart. With the shield running, control should survive the touch and no game-over popup should appear. With slow-down started over the shield, the same touch should end the game. That the shield really blocks the touch is an inference from its name and from the material on the field, so this is the case to look at first if it fails.

The timing there has to hold on both sides. The shield starts at 1 s, a replacement comes at 2 s and the touch at 5 s, so the field has had the same growth time as in the unshielded test. The last check falls about 6.5 s into the shield, which is inside the probable 8 s. I also assert that control is present before the touch, so the replaced case cannot pass because control was never there.

Two present tests gain a little at their tails. The HUD test goes on past the shield's end and expects the name display to return to "-.-", which today is checked only on the static behind it. The teleporter test places another green enemy at the same offset after slow-down has taken over and expects the total to stay at 2. A flag that is off is weaker evidence than an enemy that stays free.

I leave out a check on how repel moves enemies. The repel flag is compared, but no distance or direction is stated that I could hold it to, and an invented threshold would be brittle. The first new theory is driven by a public static member, as xunit's MemberData requires, and that brings in System.Collections.Generic. Should one of the pairs fail, it would point at the director's handling rather than at these expectations, because each expected string is the one that powerup already has to show when it runs alone.

@@ -1,4 +1,5 @@
 // Issue 6: the arena game — rolling and the breach field, captures and chains, stages, the clock, powerups.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,36 @@
 	}
 
 	static ballroller Ball { get { return Object.FindObjectOfType<ballroller>(); } }
+
+	// What each powerup shows and does, at the index of its type; index 0 is the state with none
+	// running. The effects are in the form that Effects builds.
+	static readonly string[] PowerupPopups = { null, "-Slow Down!-", "-Shield Up!-", "-Repel Thee!-", "-Teleporter!-" };
+	static readonly string[] PowerupNames = { "-.-", "Freeze", "Shield", "Repel", "Teleport" };
+	static readonly string[] PowerupEffects = { "4 False False False", "0.1 False False False", "4 False False True", "4 True False False", "4 False True False" };
+
+	// Every powerup followed by every powerup, itself included.
+	public static IEnumerable<object[]> PowerupPairs
+	{
+		get
+		{
+			return from first in Enumerable.Range(1, 4)
+				from second in Enumerable.Range(1, 4)
+				select new object[] { first, second };
+		}
+	}
+
+	static string Hud(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	// Starts a powerup by its message, with no crate to roll into.
+	static void Activate(director d, int type) { d.gameObject.SendMessage("ActivatePowerup0" + type); }
+
+	// Checks that this powerup, and nothing of any other, is in force; type 0 means none is.
+	static void AssertPowerup(director d, int type)
+	{
+		Assert.Equal(type != 0, d.powerupIsActive);
+		Assert.Equal(PowerupNames[type], director.STATICpowerupName);
+		Assert.Equal(PowerupEffects[type], Effects(d));
+	}
 
 	// Copies a prefab the way the game's spawners do.
 	static GameObject Place(string prefab, Vector3 at)
@@ -164,8 +195,7 @@
 		Play.Seconds(5f);
 		// Placed 1.2 units from the ball after 5 s of growth, so the enemy is already touching the
 		// field.
-		Place("enemyBlue", Ball.transform.position + new Vector3(1.2f, 0f, 0f));
-		Engine.Step(3);
+		TouchTheField();
 		// Within three frames an iTween appears on the camera and control is lost, before any
 		// score.
 		Assert.NotNull(Camera.main.GetComponent<iTween>());
@@ -175,6 +205,36 @@
 		Assert.True(Play.Printed("text: txtPopupGameover(Clone): Game Over!"));
 		Play.Seconds(6f);
 		Assert.Equal("HighscoreScreen", Application.loadedLevelName);
+	}
+
+	// Sets an enemy 1.2 units from the ball, which touches a field grown for 5 s, and gives the
+	// touch three frames to register.
+	static void TouchTheField()
+	{
+		Place("enemyBlue", Ball.transform.position + new Vector3(1.2f, 0f, 0f));
+		Engine.Step(3);
+	}
+
+	// The shield keeps a touch from ending the game, but only while it is the powerup that runs.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AShieldedFieldSurvivesATouchUntilAnotherPowerupReplacesTheShield(bool replaced)
+	{
+		director d = StartArena();
+		Play.Seconds(1f);
+		Activate(d, 2);
+		Play.Seconds(1f);
+		if (replaced)
+			Activate(d, 1);
+		// The field has now had 5 s to grow, as in the test without a shield.
+		Play.Seconds(3f);
+		Assert.True(director.canControl);
+		TouchTheField();
+		Assert.Equal(!replaced, director.canControl);
+		// The popup would be up by now, and the shield has not yet run out.
+		Play.Seconds(2.5f);
+		Assert.Equal(replaced, Play.Printed("Game Over!"));
 	}
 
 	[Theory]
@@ -236,25 +296,28 @@
 	public void TheHudShowsTheClockThePowerupTheQuotaAndThePoints()
 	{
 		StartArena();
-		System.Func<string, string> text = name => GameObject.Find(name).GetComponent<TextMesh>().text;
+		System.Func<string, string> text = Hud;
 		Play.Seconds(1.5f);
 		Assert.Equal("1:58", text("hudClock"));
 		Assert.Equal("Need:03", text("hudEnemiesNeeded"));
-		Object.FindObjectOfType<director>().SendMessage("ActivatePowerup02");
+		Activate(Object.FindObjectOfType<director>(), 2);
 		Play.Seconds(1f);
 		Assert.Equal("Shield", text("hudPowerupName"));
 		Assert.Equal("7.0secs", text("hudPowerupSeconds"));
 		Assert.Equal(ScoreManager.STATICpointsToShow, text("hudPoints"));
 		// The saved-points display is zero-padded to three digits.
 		Assert.Equal("000", text("hudPointsSaved"));
-	}
-
-	[Theory]
-	[InlineData(1, "-Slow Down!-", "Freeze", "0.1 False False False")]
-	[InlineData(2, "-Shield Up!-", "Shield", "4 False False True")]
-	[InlineData(3, "-Repel Thee!-", "Repel", "4 True False False")]
-	[InlineData(4, "-Teleporter!-", "Teleport", "4 False True False")]
-	public void ACollectedCrateRunsItsPowerupForItsLifetimeWithItsBarThenEnds(int type, string popup, string name, string effects)
+		// Once the shield has run out, its name leaves the display too.
+		Play.Seconds(7.5f);
+		Assert.Equal(PowerupNames[0], text("hudPowerupName"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ACollectedCrateRunsItsPowerupForItsLifetimeWithItsBarThenEnds(int type)
 	{
 		director d = StartArena();
 		GameObject crate = Place("powerupCrate" + type, new Vector3(3f, 6f, 0f));
@@ -266,18 +329,15 @@
 		// Unity's overloaded == makes a destroyed object compare equal to null, which Assert.Null
 		// would not detect.
 		Assert.True(crate == null);
-		Assert.True(Play.Printed(popup));
+		Assert.True(Play.Printed(PowerupPopups[type]));
 		Assert.Equal(type, d.powerupType);
-		Assert.Equal(name, director.STATICpowerupName);
-		Assert.Equal(effects, Effects(d));
+		AssertPowerup(d, type);
 		// While the powerup runs, its bar sits within 1 unit of the director's start x; once it
 		// ends, the bar is moved more than 20 units out.
 		Assert.True(d.powerupHUDContainer.position.x < d.startPos.x + 1f);
 		// The extra 0.1 s makes sure the lifetime has fully run out before the check.
 		Play.Seconds(d.powerupLifeTime + 0.1f);
-		Assert.False(d.powerupIsActive);
-		Assert.Equal("-.-", director.STATICpowerupName);
-		Assert.Equal("4 False False False", Effects(d));
+		AssertPowerup(d, 0);
 		Play.Seconds(1f);
 		Assert.True(d.powerupHUDContainer.position.x > d.startPos.x + 20f);
 	}
@@ -296,7 +356,7 @@
 	{
 		director d = StartArena();
 		Play.Seconds(1f);
-		d.gameObject.SendMessage("ActivatePowerup04");
+		Activate(d, 4);
 		// The enemies go 3 units from the ball, out of reach of the field, so only the
 		// teleporter's contact can capture them.
 		Place("enemyGreen", Ball.transform.position + new Vector3(3f, 0f, 0f));
@@ -307,9 +367,59 @@
 		Assert.True(Play.Printed("sound: chainNote"));
 		// SendMessage runs the handler at once, so the teleporter is already off and the speed
 		// already 0.1 without a further frame.
-		d.gameObject.SendMessage("ActivatePowerup01");
+		Activate(d, 1);
 		Assert.False(director.STATICteleporterMode);
 		Assert.False(d.powerupTeleporterCylinder.gameObject.activeSelf);
 		Assert.Equal(0.1f, director.STATICenemySpeed);
+		// With the teleporter gone, an enemy set as near as the green one was is not captured.
+		Place("enemyGreen", Ball.transform.position + new Vector3(3f, 0f, 0f));
+		Play.Seconds(2f);
+		Assert.Equal(2, ScoreManager.STATICpointsAllTotal);
+	}
+
+	// Whatever ran before, the later powerup is in force alone and its clock starts afresh.
+	[Theory]
+	[MemberData(nameof(PowerupPairs))]
+	public void APowerupStartedDuringAnotherReplacesItWhole(int first, int second)
+	{
+		director d = StartArena();
+		Play.Seconds(1f);
+		Activate(d, first);
+		Play.Seconds(2f);
+		AssertPowerup(d, first);
+		Activate(d, second);
+		Play.Seconds(1f);
+		AssertPowerup(d, second);
+		Assert.Equal(PowerupNames[second], Hud("hudPowerupName"));
+		// The same reading as for a powerup started with none running: the 2 s that the first one
+		// used are not taken off the second.
+		Assert.Equal("7.0secs", Hud("hudPowerupSeconds"));
+	}
+
+	// The end that was due for the earlier powerup must not end the later one.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 1)]
+	[InlineData(2, 2)]
+	public void ALaterPowerupOutlastsTheEndOfTheEarlierOne(int first, int second)
+	{
+		director d = StartArena();
+		Play.Seconds(1f);
+		Activate(d, first);
+		Play.Seconds(5f);
+		Activate(d, second);
+		float lifetime = d.powerupLifeTime;
+		// One second before its own end the later powerup still runs with its bar in place, though
+		// the earlier one would have ended by now.
+		Play.Seconds(lifetime - 1f);
+		AssertPowerup(d, second);
+		Assert.True(d.powerupHUDContainer.position.x < d.startPos.x + 1f);
+		Play.Seconds(1.5f);
+		AssertPowerup(d, 0);
+		// The bar needs a moment to slide out.
+		Play.Seconds(1.5f);
+		Assert.True(d.powerupHUDContainer.position.x > d.startPos.x + 20f);
 	}
 }
